The preview pane counts a mail as "previewed" even when it never actually displays it. If building the body fails, if no body.html reaches the browser, or if the method leaves early because delete is already disabled, the read timer still starts for unread mail. That mail then probably gets marked read without being seen. LastPreviewEmail also keeps pointing at it, so selecting it again skips the preview. Only a mail whose body really reached the browser, and which is still the selected one, should count as shown. A failed preview should be retried the next time.

PreviewMail fills the header fields and deletes the old body.html. It then either extracts a new body.html or generates one from the text, and navigates the browser to it only if the file exists. After that it lays out the attachments. The finally block re-enables delete, updates LastPreviewFile and starts ReadTimer with a half-second interval for any selected mail whose Read value contains "false" and that is not in drafts. That timer is what turns "shown in the preview" into "read", probably by marking whatever myMailObj points at.

The trouble is that the finally block runs on every exit and never asks whether anything was shown. There are several paths where nothing was. The two catch-alls call PreviewHide and return: one around the body and attachments, one around the whole else branch. The early return for mDeleteIsEnabled being false also hides the pane. On all of these the finally block still starts ReadTimer for unread mail. On the mDeleteIsEnabled path ReadTimer.Stop was never even called, so a timer left running for the previous mail stays on and is then reconfigured for the new one.

A quieter case is the body itself. The extraction and generation code sits in a try whose catch (event 578) only logs. If ExtractSelectedEmail or TextToFile throws, or HTMLFileScale fails, browser.Navigate is never reached. The old body.html has already been removed, so the browser probably keeps showing the previous mail's page under the new mail's headers. The method then goes on to lay out attachments and position the pane as if everything worked. ReadTimer starts as well.

LastPreviewEmail makes this worse. It is recorded before rendering, and the comment there says so openly: if a later step fails, the early check at the top still treats this mail as shown. So after a failed preview, calling PreviewMail again for the same mail returns at the first line and never retries.

Take an unread mail A with App.PreviewHTML on, where extraction throws. Today the catch logs it and the SafeFileExists(bodyFile) check is never reached, so there is no navigation. Attachments are laid out and LastPreviewEmail is A. The finally block sets ReadTimer.Interval to 0.5 seconds and starts it, so A is shortly treated as read, and reselecting A does nothing. With the fix there is no navigation, so the pane is hidden right after ShowInfoBox is restored. The finally block stops ReadTimer and resets LastPreviewEmail from A to null, so the next call builds A's preview again.

I want one local flag that means "this mail's body was handed to the browser and the pane is still up". It is declared next to previewFile, so the finally block can see it and it starts false on every pass that gets that far. The re-entrant return guarded by isNowPrv comes before that declaration and before the inner try/finally, so it is unaffected. The flag is set right after browser.Navigate, inside the SafeFileExists branch. Both catch-alls that hide the pane clear it before PreviewHide. That covers an exception in the attachment loop after a successful navigation: the pane gets hidden, so the mail must not count as shown.

When the flag is still false after the extraction block, I hide the pane and return there, the same way the existing failure paths do. Leaving the new headers over a stale page is the worse outcome, and laying out attachments for a mail whose body never appeared makes little sense. Returning from inside that try bypasses its catch but still runs the finally, which is exactly where the bookkeeping lives.

In the finally block, a false flag stops ReadTimer outright. That also closes the early-return hole on the mDeleteIsEnabled path. In the same case LastPreviewEmail is reset to null, but only when it equals the current myMailObj, so it only undoes the assignment this call made. On the mDeleteIsEnabled path LastPreviewEmail still holds the previous mail and is left alone. The timer start itself now also requires the flag and LastPreviewEmail == myMailObj.

That second condition is for the DoEvents call in the wasHidden branch. While messages are pumped, the user can select another mail. The re-entrant PreviewMail for it returns on isNowPrv, but InitSelectedMail has probably already moved myMailObj. Today the finally block would then start the read timer for a mail whose preview was never built. With the comparison, the timer stays off in that case. LastPreviewFile handling I leave exactly as it is.

I considered two other ways to handle LastPreviewEmail. One is to move the assignment after a successful navigation. Then a failed preview would leave LastPreviewEmail on the previous mail, and reselecting that previous mail would be skipped while the pane showed something else. The other is to restore the previous value on failure, which has the same problem. Clearing it to null is simpler and only ever forces an extra rebuild. I also left the top check alone. Adding a null test there would send a call with no selected mail through InitSelectedMail. The caller in the setup dialog is commented to avoid running the preview with nothing selected, because that crashes, so that is not a place to loosen.

One edge of the null reset: if myMailObj later becomes null while LastPreviewEmail is null, the top check returns early without hiding anything. Every path that resets LastPreviewEmail has already hidden the pane, either in a catch, on the mDeleteIsEnabled path, or in the new missing-body check. So nothing stays on screen that should have been hidden.

The RSS paths are unchanged in effect. Their Read value is "rss", which never contained "false", so the timer never started for them anyway. They still get previewShown set by a normal navigation. The odd myMailObj == null branch, which sets isNowPrv to true, now also ends with ReadTimer stopped. That is harmless because nothing is selected.

Several comments become false and need rewording. There is the remark that the finally block restarts the timer "only when this mail is unread", the LastPreviewEmail comment about the early check still treating a failed mail as shown, the note above the navigation, the comment in the attachment catch, and the comment on the ReadTimer condition in the finally block.

A test should pin down a few things. An unread mail whose extraction throws, or whose body.html never appears, ends with the pane hidden, ReadTimer stopped and LastPreviewEmail not equal to it. A second call for the same mail must rebuild rather than return at the top. Entering with mDeleteIsEnabled false must leave ReadTimer stopped, even if it was running. A normal unread, non-drafts mail must still get the timer at 0.5 seconds. Finally, a selection change during the DoEvents call must not start the timer for the newly selected mail.

@@ -74,6 +74,10 @@
                 // previewFile is not changed below, so for non-RSS mail the finally block sets
                 // LastPreviewFile to empty whenever it held something else.
                 var previewFile = "";
+                // Set once the body of this mail has been handed to the browser and cleared again
+                // if the pane is hidden after a failure. The finally block uses it to decide
+                // whether the mail counts as shown.
+                var previewShown = false;
                 isNowPrv = true;
                 try
                 {
@@ -131,7 +135,8 @@
                             App.EmptyTemp(false);
                             ReadTime = 0;
                             // The read timer left running for the previous mail is stopped here;
-                            // the finally block restarts it only when this mail is unread.
+                            // the finally block restarts it only when this mail is unread and its
+                            // preview was actually shown.
                             ReadTimer.Stop();
                             hSubject.Text = myMailObj.Subject;
                             hSubject.ToolTip = myMailObj.Subject;
@@ -204,8 +209,9 @@
                                 var showInfoBox = App.ShowInfoBox;
                                 App.ShowInfoBox = false;
                                 // LastPreviewEmail is recorded before rendering. If a later step
-                                // fails, the early check at the top still treats this mail as
-                                // shown.
+                                // fails or no body reaches the browser, the finally block clears it
+                                // again, so the early check at the top does not keep treating this
+                                // mail as shown.
                                 LastPreviewEmail = myMailObj;
                                 prvExtracting = true;
                                 prvAttList.Clear();
@@ -247,12 +253,14 @@
                                         }
                                     }
                                     // The browser navigates only if one of the two paths above
-                                    // produced the file.
+                                    // produced the file, and only a completed Navigate call marks
+                                    // the mail as shown.
                                     if (App.SafeFileExists(bodyFile))
                                     {
                                         App.HTMLFileScale(bodyFile);
                                         browser.ScriptErrorsSuppressed = true;
                                         browser.Navigate(App.PrepareUri(bodyFile));
+                                        previewShown = true;
                                     }
                                 }
                                 catch (Exception ex)
@@ -264,6 +272,15 @@
                                 }
                                 prvExtracting = false;
                                 App.ShowInfoBox = showInfoBox;
+                                // Without a body handed to the browser the pane would show this
+                                // mail's headers over whatever page the browser still holds, so
+                                // the pane is hidden and the attachments are not laid out.
+                                if (!previewShown)
+                                {
+                                    PreviewHide();
+                                    isNowPrv = false;
+                                    return;
+                                }
 
                                 // Attachments are listed only when the stored mail file exists in
                                 // the mailbox folder's files subfolder. An empty File name leaves
@@ -307,7 +324,8 @@
                             catch
                             {
                                 // Any failure while building the body or the attachments hides the
-                                // pane.
+                                // pane, and the mail then no longer counts as shown.
+                                previewShown = false;
                                 PreviewHide();
                                 isNowPrv = false;
                                 return;
@@ -383,6 +401,7 @@
                     }
                     catch
                     {
+                        previewShown = false;
                         PreviewHide();
                         isNowPrv = false;
                         return;
@@ -395,6 +414,19 @@
                     mDeleteIsEnabled = true;
                     try
                     {
+                        // A mail whose preview never reached the browser, or was hidden again after
+                        // a failure, does not count as shown. The read timer is stopped, which also
+                        // covers a timer still running from the previous mail when the method left
+                        // early, and the mail is no longer held in LastPreviewEmail, so the next
+                        // call for it builds the preview again.
+                        if (!previewShown)
+                        {
+                            ReadTimer.Stop();
+                            if (myMailObj != null && LastPreviewEmail == myMailObj)
+                            {
+                                LastPreviewEmail = null;
+                            }
+                        }
                         if (myMailObj != null)
                         {
                             setMenuEnabled(true);
@@ -406,9 +438,13 @@
                             {
                                 LastPreviewFile = previewFile;
                             }
-                            // Only mail whose Read value contains "false" and that isn't in the
-                            // drafts folder starts ReadTimer, with a half-second interval.
-                            if (myMailObj.Read.ToLower().IndexOf("false") >= 0 &&
+                            // Only mail that was shown by this call, whose Read value contains
+                            // "false" and that isn't in the drafts folder starts ReadTimer, with a
+                            // half-second interval. If DoEvents let the selection move to another
+                            // mail, myMailObj no longer matches LastPreviewEmail and the timer
+                            // stays off.
+                            if (previewShown && LastPreviewEmail == myMailObj &&
+                                myMailObj.Read.ToLower().IndexOf("false") >= 0 &&
                                 myMailObj.Folder.ToLower() != "drafts")
                             {
                                 ReadTimer.Interval = TimeSpan.FromSeconds(0.5);
